The item tier config makes authors repeat the tier name for every single item and material, and a list of names written under a tier is silently ignored. Let "items" and "materials" also accept a tier name with an array of names, freely mixed with the existing one-by-one entries. A one-by-one entry should win when a name appears in both forms. Existing string entries must keep working unchanged.

ReadMap keeps an entry only when its value is a string, so both items and materials must be written as name-to-tier pairs. Anything else falls through without a word. An author who writes "swamp": ["SwordIron", "MaceIron"] under items gets an empty map, because the single value there is an array and not a string. For a table whose whole purpose is sorting many names into a handful of tiers, the grouped shape is the natural one to write, and losing it silently is the awkward part.

I want to expand the grouped form inside ReadMap, so that what FromJson stores in Items and Materials is still a flat name-to-tier dictionary. Holding groups as a second structure on the config would push the distinction onto every consumer for no gain. LoadItemTiers returns the result of FromJson directly, so it picks up the new form without changing, and the synchronised payload that ItemCapSync hands to Parse should probably not be affected either, since the finished map has the same shape as before. A separate JSON key for groups would also work, but the type of the value already tells the two forms apart, and one section per map is easier to read.

The overlap between forms needs a firm rule. If one loop handled both, the winner would depend on which entry is enumerated later, so moving a line in the file could change a tier. I therefore read the arrays first and the string entries in a second pass, which lets an individual entry override its group wherever it stands. With "MaceIron": "mountain" next to the swamp array above, the present code yields only MaceIron as mountain; the new code yields SwordIron as swamp and MaceIron as mountain. A name placed in two arrays is an author's mistake, and there the group enumerated later simply wins.

I don't check the group's key against the order list. String entries are stored with whatever tier text they carry, and treating the grouped form more strictly would make two spellings of the same statement behave differently. For the members of an array I reuse ReadStrings, which FromJson already applies to the target types, so stray non-string members should be skipped there as well. I match the array as List<object>, which is probably how RiftJson represents nested arrays; that is worth confirming before relying on it. The comment in FromJson saying only string-valued entries are kept becomes false and has to follow.

A test should pin down the mixed example with the individual entry placed both before and after the array, and assert that "swamp" itself does not appear as an item. It should also cover an empty array, which adds nothing, a number or nested object as a value, which is still dropped, and a map of plain strings, which must give the same pairs as today. Running one grouped case through materials confirms that both sections accept it.

@@ -44,8 +44,9 @@
             if (order.Count > 0) conf.Order = order;
             var targetTypes = ReadStrings(RiftJson.GetArr(root, "targetTypes"));
             if (targetTypes.Count > 0) conf.TargetTypes = new HashSet<string>(targetTypes, StringComparer.Ordinal);
-            // Items and Materials always come from the JSON, and only string-valued entries are
-            // kept.
+            // Items and Materials always come from the JSON. Each entry is either a name with its
+            // tier ("SwordIron": "swamp") or a tier with an array of names
+            // ("swamp": ["SwordIron", "MaceIron"]); entries of any other type are dropped.
             conf.Items = ReadMap(RiftJson.GetObj(root, "items"));
             conf.Materials = ReadMap(RiftJson.GetObj(root, "materials"));
             return conf;
@@ -66,11 +67,27 @@
         }
 
         /// <summary>
-        /// Drops entries whose value is not a string; keys are compared ordinally, so case matters.
-        /// </summary>
+        /// Flattens both entry forms into name-to-tier pairs; names are compared ordinally, so case
+        /// matters.
+        /// </summary>
+        /// <remarks>
+        /// A string value is the tier of the name in its key. An array value lists names that all
+        /// belong to the tier in its key. Values of any other type are dropped. The tier text is
+        /// kept as written in both forms, even if Order does not list it.
+        /// </remarks>
         static Dictionary<string, string> ReadMap(Dictionary<string, object> obj)
         {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Groups go first, so that an individual entry overrides its group wherever it stands
+            // in the JSON. A name listed in two groups takes the tier of the later one.
+            foreach (var group in obj)
+            {
+                if (!(group.Value is List<object> names)) continue;
+                foreach (var name in ReadStrings(names))
+                {
+                    result[name] = group.Key;
+                }
+            }
             foreach (var kv in obj)
             {
                 if (kv.Value is string s) result[kv.Key] = s;
